The sheet material catalogue looks things up in roundabout ways. Resolving a material by UID with a name fallback first asks for the material, compares the result to the blank-material sentinel by reference, and then looks the same key up a second time. Checks on the missing-materials dictionary fetch a value only to throw it away. The name and import-code searches, and the copy made before saving, are longer than they need to be. The code should say directly what it means and look each key up once, with the same results, the same missing-material entries and the same saved data as today.

The weak spot is the three-argument GetMaterialByUID, which Job uses to resolve every piece's material. For a non-blank UID it calls the one-argument GetMaterialByUID, checks whether the result is not SheetMaterial.BlankMaterial, and if so returns this[UID]. That is two hash lookups for one answer. It also depends on BlankMaterial being a single shared instance compared by reference, and a comment in the method warns about exactly that. The dictionary already has a single call that answers "is it there, and what is it": TryGetValue. The one-argument overload uses it a few lines earlier, so the three-argument version can match it.

The same method guards its writes to MissingSheetMaterials in an awkward way. It declares a string val, calls TryGetValue with out val, and never reads val again. This happens twice: once in the blank-UID branch under the lowercased PleaseSelectMaterial name, and once for the lowercased MaterialNameFallBack. The question being asked is "is this key already present", and ContainsKey says that directly. It uses the same comparer, so keys that match or miss do so exactly as before. The "first UID seen is kept" behaviour stays, because Add still only runs when the key is absent.

I also want to flatten the nesting. Today the non-blank path is if/else inside else inside else, and every branch ends in a return. Using early returns, the order reads naturally: try the UID, then try the name, then record the miss and return BlankMaterial. The comment about keys being lowercased is still true and stays. The comment about reference comparison becomes false and goes.

GetMaterialByName looks similar but is not the same case. There the value fetched by TryGetValue is used, because the placeholder SheetMaterial takes it as its UID. TryGetValue is the right call there, so I leave that method alone.

GetUIDByMaterialName and GetUIDByMaterialImportCode each build a query into a local named uids, call FirstOrDefault into uid, and then write uid != null ? uid : "". The null-coalescing operator expresses this directly. Folding the FirstOrDefault onto the query removes a local that only existed to be dereferenced once. I keep the ToUpper comparisons exactly as they are. Switching to an ordinal or culture-specific ignore-case comparison would look tidier, but it can match differently for some characters. The importer uses these methods to decide whether an incoming item replaces an existing one, so changing the match is not something to do quietly. The comment promising "" and never null stays true.

Save copies Values into a List with a hand-written foreach. The List constructor that takes an IEnumerable does the same copy in one line, in the same enumeration order. The repository still receives a plain List, so the comment above the copy still holds.

Here are some examples for the three-argument lookup with an empty MissingSheetMaterials. With UID "A1" present in the catalogue, the current code performs two lookups and returns this["A1"]. The new code performs one lookup and returns the same instance. With UID "X9" absent and a fallback name "Birch Ply" that matches nothing, both versions add the key "birch ply" with value "X9" and return SheetMaterial.BlankMaterial. A second call with "X9" and "BIRCH PLY" leaves the dictionary with one entry whose value is still "X9". With a UID of spaces, both versions add the lowercased placeholder name mapped to that UID and return BlankMaterial.

There is one theoretical difference. If some key in the catalogue mapped to the BlankMaterial instance itself, the current code would treat that as a miss and go on to the name fallback. The new code would return the stored value. Nothing loads or imports that shared sentinel into the catalogue as far as I can tell: Load adds what the repository yields, and the importer adds imported items. So this is probably unreachable, but it is the one thing a reviewer should weigh.

Every public signature stays the same. That includes the ref Dictionary parameter, the "" return for a miss, and the one-argument GetMaterialByUID that Piece relies on. The callers in Job, Piece and the importer see the same values and the same dictionary contents.

A test should cover these cases for the three-argument method: a hit by UID, a hit by name when the UID is unknown, a miss that records the lowercased name with the original UID, a repeated miss differing only in case that keeps the first UID, and a blank UID. It should also check that GetUIDByMaterialName and GetUIDByMaterialImportCode return "" rather than null on a miss, and that Save hands the repository every value currently in the catalogue.

@@ -57,11 +57,7 @@
             var _sheetMaterialRepository = new SheetMaterialRepositoryAdapter(_repSource);
 
             // The snapshot is copied into a list so the repository receives a plain List.
-            List<ISheetMaterial> _rMaterials = new List<ISheetMaterial>();
-            foreach (ISheetMaterial m in this.Values)
-            {
-                _rMaterials.Add(m);
-            }
+            List<ISheetMaterial> _rMaterials = new List<ISheetMaterial>(this.Values);
 
             _sheetMaterialRepository.Save(_rMaterials);
         }
@@ -121,8 +117,7 @@
             // UID as its value.
             if (UID.Trim() == "")
             {
-                string val;
-                if (!MissingSheetMaterials.TryGetValue(SheetMaterial.PleaseSelectMaterial.Name.ToLower(), out val))
+                if (!MissingSheetMaterials.ContainsKey(SheetMaterial.PleaseSelectMaterial.Name.ToLower()))
                     MissingSheetMaterials.Add(SheetMaterial.PleaseSelectMaterial.Name.ToLower(), UID);
 
                 //return a blank material for UID
@@ -131,26 +126,21 @@
 
             else
             {
-                // This relies on BlankMaterial being one shared instance, compared by reference.
-                if (this.GetMaterialByUID(UID) != SheetMaterial.BlankMaterial)
-                    return this[UID];
-                else
-                {
-                    //try and look material by name
-                    var sM = this.GetUIDByMaterialName(MaterialNameFallBack);
-                    if (sM != "")
-                        return this[sM];
-                    else
-                    {
-                        string val;
-                        // Keys are lowercased, so names differing only in case are recorded once;
-                        // the first UID seen is kept.
-                        if (!MissingSheetMaterials.TryGetValue(MaterialNameFallBack.ToLower(), out val))
-                            MissingSheetMaterials.Add(MaterialNameFallBack.ToLower(), UID);
-
-                        return SheetMaterial.BlankMaterial;
-                    }
-                }
+                ISheetMaterial m;
+                if (this.TryGetValue(UID, out m))
+                    return m;
+
+                //try and look material by name
+                var sM = this.GetUIDByMaterialName(MaterialNameFallBack);
+                if (sM != "")
+                    return this[sM];
+
+                // Keys are lowercased, so names differing only in case are recorded once;
+                // the first UID seen is kept.
+                if (!MissingSheetMaterials.ContainsKey(MaterialNameFallBack.ToLower()))
+                    MissingSheetMaterials.Add(MaterialNameFallBack.ToLower(), UID);
+
+                return SheetMaterial.BlankMaterial;
             }
         }
 
@@ -163,14 +153,12 @@
         {
             // The comparison ignores case via ToUpper; when several materials share a name, which
             // one is first depends on dictionary enumeration order.
-            var uids = from p in Values
-                      where p.Name.ToUpper() == MaterialName.ToUpper()
-                      select p.UID;
-
-            var uid = uids.FirstOrDefault();
+            var uid = (from p in Values
+                       where p.Name.ToUpper() == MaterialName.ToUpper()
+                       select p.UID).FirstOrDefault();
 
             // A miss returns "" and never null, so callers test against "".
-            return uid != null ? uid : "";
+            return uid ?? "";
         }
 
         /// <summary>
@@ -181,13 +169,11 @@
         public string GetUIDByMaterialImportCode(string MaterialImportCode)
         {
             // Every material needs a non-null ImportCode or this throws.
-            var uids = from p in Values
-                      where p.ImportCode.ToUpper() == MaterialImportCode.ToUpper()
-                      select p.UID;
-
-            var uid = uids.FirstOrDefault();
-
-            return uid != null ? uid : "";
+            var uid = (from p in Values
+                       where p.ImportCode.ToUpper() == MaterialImportCode.ToUpper()
+                       select p.UID).FirstOrDefault();
+
+            return uid ?? "";
         }
 
         /// <summary>
